The anchor block's on-screen dimensions are incomplete, and one is misleading. The height label states the full height (top cover, pipe, bottom cover and depth together), but the line drawn beside it is only as long as the depth, so the two disagree. Nothing shows how that height divides, and the cushion and replacement layers have no dimensions at all.

The height line should span the height it states. The four vertical parts should be dimensioned, as should the width, length and thickness of each layer in use. Layers switched off should get none. Part placement and the existing labels should not change.

The trouble starts with the height line in Generate. It begins at distanceTop + diameter / 2000 and ends at that same height minus depth, while the text next to it prints high. In SetToZhenDun, high is diameter / 1000 plus distanceTop plus distanceBottom plus depth. The line therefore covers one term of the sum and the label covers all four, and they can only agree when the other three terms add up to zero.

Take a diameter of 1000, distanceTop 0.8, distanceBottom 0.6 and depth 2. The label reads 4.4. The line starts at 0.5 + 0.8 = 1.3 and stops at 1.3 - 2 = -0.7, so it is 2 long. Anyone judging the model by eye sees a bracket that ends partway down the block and is told it measures 4.4 m. A scale line exists to tie a number to a span, so this one does harm.

The label is the correct half. SetToDianCeng places the layers from -radius - distanceBottom - depth, which gives -0.5 - 0.6 - 2 = -3.1 for the same values. From 1.3 down to -3.1 is exactly 4.4. The block's underside is already a known quantity in the placement code, and the line simply does not use it. So I correct the end point and leave the text alone.

That underside is currently written out twice in SetToDianCeng, once when the layer is off and once, with the thickness also subtracted, when it is on. The dimension lines would need it a third time. I prefer to give it a name, posBottomY, set in SetToZhenDun beside radius and high, and let both branches read it. The order of subtraction is the same, so posHuanJiY still comes out as -3.1 without the cushion and -3.4 with a 0.3 cushion.

I could write the height line's end as the start minus high, which gives the same number. I choose posBottomY because it is the value the layers are actually placed from. If someone later alters how the underside is found, the height line and the layers move together, whereas a line derived from high could drift away from the geometry without anyone noticing.

The second need is to show how the height is composed. A figure of 4.4 does not tell the user which of four inputs to adjust. A chain of four consecutive lines answers that: 1.3 to 0.5 for the top cover, 0.5 to -0.5 for the pipe, -0.5 to -1.1 for the bottom cover, and -1.1 to -3.1 for the depth. Each starts where the last one ended, so the chain closes on the underside by construction.

I put that chain on the positive z side at x = length / 2, facing outward, because the overall height line stands at -width / 2. Keeping the total and the parts on opposite faces stops them from being drawn over each other. The pipe's diameter is divided by 1000 in the sum for high, so I convert it the same way and its label is in metres like the rest.

The layers need three sizes each. The cushion and the replacement layer both grow from the block's footprint by an edge on every side, so one method taking the edge, the starting height, the thickness and a side covers both. With a width of 3 and an edge of 0.1, the cushion's width line runs from z = 1.6 to z = -1.6 and reads 3.2; with an edge of 0.5 the replacement layer's reads 4. Today neither figure appears anywhere among the lines Generate draws.

The side argument is 1 or -1 and mirrors the whole set. The cushion's plan lines sit at posBottomY and the replacement layer's at posHuanJiY, which are only 0.3 apart in the example, so drawing both on the same side would crowd their labels. Mirroring sends one set toward positive x and negative z and the other the opposite way, with the thickness line on the corner that the width line does not touch.

A layer that is switched off must not be measured. I test dianCengIsUse and huanJiIsUse, the flags that decide whether a layer is built, and not whether the component fields are null. A field could still hold a reference from an earlier Generate, when the layer was on, and a null test might then label something that this run did not make. With the cushion off, posHuanJiY equals posBottomY, and the replacement layer's lines rise with it.

Zero sizes deserve care. A top or bottom cover of 0 is a reasonable input, and a line whose two ends coincide has no direction and would only add a stray label. The small drawing method therefore skips any size of zero or less. The chain still steps by that size, so the segments after it stay in place. The existing width, length and overall height calls do not go through this check, so they appear whenever they do now.

One point needs checking in the scene. The replacement layer's thickness line starts at posHuanJiY, the height the layer is generated at, and runs down by thickness_huanJi. The component also has a raised middle part, and it may well place its slab somewhat below that height. The line's length and label are right either way, but its vertical position might want a small shift. I leave the wall teeth undimensioned for the same reason: their exact position is decided by the components.

The new lines go through CreateLineObject with the same scaleLine style, so whatever clears the present lines probably clears these too. They are drawn before SetToPositionRotation, as the others are, so they should move with the model. BuildAssistant keeps a public ZhenDun3Model reference, and nothing it could rely on is affected: no public member is renamed, and the new members are all private.

A test should pin the spans against the labels. With the example values it should find the height line running from 1.3 to -3.1 with a label of 4.4, and four chained segments whose lengths sum to the same figure. It should then turn each layer off in turn and expect that layer's three lines to be absent while the other's remain, and set distanceTop to 0 to confirm that one segment disappears without moving the segments below it.

@@ -5,7 +5,8 @@
  * radius and high, SetToDianCeng turns radius into posHuanJiY, and SetToHuanJi is placed at
  * posHuanJiY. Each part that is built is recorded in lstComponents, and by name and material in
  * LstMaterials and LstMats. GenerateCost writes MaterialsObj records into those parts and reuses
- * radius, so it belongs after Generate.
+ * radius, so it belongs after Generate. Once the parts exist, Generate also draws the size lines
+ * of the block, of the sections that make up its height, and of each layer that is in use.
  */
 using UnityEngine;
 using Bim.Component;
@@ -91,7 +92,13 @@
         /// </summary>
         private float high;
         /// <summary>
-        /// Written by SetToDianCeng and read by SetToHuanJi, so SetToDianCeng must run first.
+        /// Height of the underside of the main block, set in SetToZhenDun. The layers are placed
+        /// from it and the height line ends at it.
+        /// </summary>
+        private float posBottomY;
+        /// <summary>
+        /// Written by SetToDianCeng and read by SetToHuanJi and the layer size lines, so
+        /// SetToDianCeng must run first.
         /// </summary>
         private float posHuanJiY;
 
@@ -216,10 +223,11 @@
         #region 创建组件
         private void SetToZhenDun()
         {
-            // Both values are computed before anything is built, because SetToDianCeng reads
-            // radius and the height label reads high.
+            // All three values are computed before anything is built, because SetToDianCeng reads
+            // posBottomY and the height label reads high.
             radius = diameter / 2000;
             high = (diameter / 1000) + distanceTop + distanceBottom + depth;
+            posBottomY = -radius - distanceBottom - depth;
 
             zhenDun = Instantiate(zhenDunPrefabs);
             zhenDun.transform.SetParent(transform);
@@ -262,7 +270,7 @@
                 obj.transform.SetParent(transform);
                 obj.name = "垫层";
                 obj.Generate(Vector3.zero);
-                posHuanJiY = -radius - distanceBottom - depth;
+                posHuanJiY = posBottomY;
                 return;
             }
             dianCeng = Instantiate(dianCengPrefabs);
@@ -282,7 +290,7 @@
             dianCeng.angle1_3 = dianCeng.angle3 = 135;
             // With the layer present, the height also drops by its thickness: -0.5 - 0.6 - 2 - 0.3
             // = -3.4, and huanJi is later placed at this same value.
-            posHuanJiY = -radius - distanceBottom - depth - thickness_dianCeng;
+            posHuanJiY = posBottomY - thickness_dianCeng;
             // x starts at length / 2 - length_chiQiang - high_chiQiang (0.6 with defaults) and z
             // at the widened edge (-1.6); the 90 degree turn about Z is applied after generation.
             dianCeng.Generate(new Vector3(length / 2 - length_chiQiang - high_chiQiang, posHuanJiY, -width / 2 - edge_dianCeng));
@@ -343,6 +351,77 @@
         }
         #endregion
 
+        #region 尺寸标注
+        /// <summary>
+        /// Draws one scale line labelled with its title and its size in metres. A size of zero or
+        /// less has no length to draw, so it is skipped.
+        /// </summary>
+        private void CreateSizeLine(Vector3 start, Vector3 end, Vector3 direction, string title, float size)
+        {
+            if (size <= 0)
+            {
+                return;
+            }
+            CreateLineObject(DrawlineStyleEnum.scaleLine, start, end, direction, title + ":" + size + "m");
+        }
+
+        /// <summary>
+        /// Splits the height of the main block into the four sizes that add up to high. The lines
+        /// stand on the side opposite the height line, each starting where the one above it ends.
+        /// </summary>
+        private void CreateSectionLines()
+        {
+            string[] titles = { "管顶距", "管径", "管底距", "深度" };
+            float[] sizes = { distanceTop, diameter / 1000, distanceBottom, depth };
+
+            // From the top of the block (1.3 with defaults) down to posBottomY (-3.1).
+            float startY = radius + distanceTop;
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                float endY = startY - sizes[i];
+                CreateSizeLine(new Vector3(length / 2, startY, width / 2), new Vector3(length / 2, endY, width / 2),
+                    new Vector3(0, 0, 1), titles[i], sizes[i]);
+                startY = endY;
+            }
+        }
+
+        /// <summary>
+        /// Draws the width, length and thickness of one layer, whose footprint is that of the main
+        /// block widened by edge on each side. side is 1 or -1 and mirrors the lines, so that two
+        /// layers lying close together do not cover each other's labels.
+        /// </summary>
+        private void CreateLayerLines(string title, float edge, float topY, float thickness, int side)
+        {
+            float x = (length / 2 + edge) * side;
+            float z = (width / 2 + edge) * side;
+
+            CreateSizeLine(new Vector3(x, topY, z), new Vector3(x, topY, -z),
+                new Vector3(side, 0, 0), title + "宽", width + edge * 2);
+            CreateSizeLine(new Vector3(x, topY, -z), new Vector3(-x, topY, -z),
+                new Vector3(0, 0, -side), title + "长", length + edge * 2);
+            // The thickness stands at the corner that the width line does not touch.
+            CreateSizeLine(new Vector3(-x, topY, -z), new Vector3(-x, topY - thickness, -z),
+                new Vector3(-side, 0, 0), title + "厚", thickness);
+        }
+
+        /// <summary>
+        /// The flags are checked rather than the component fields, because a field may still refer
+        /// to a layer made by an earlier Generate.
+        /// </summary>
+        private void CreateUsedLayerLines()
+        {
+            if (dianCengIsUse)
+            {
+                CreateLayerLines(dianCeng.name, edge_dianCeng, posBottomY, thickness_dianCeng, 1);
+            }
+            if (huanJiIsUse)
+            {
+                // Measured from posHuanJiY, the height at which huanJi is generated.
+                CreateLayerLines(huanJi.name, edge_huanJi, posHuanJiY, thickness_huanJi, -1);
+            }
+        }
+        #endregion
+
         #region 组合
         public override void Generate(Vector3 uIPosition)
         {
@@ -368,10 +447,12 @@
                                         new Vector3(length / 2, diameter / 2000 + distanceTop, -width / 2), new Vector3(0, 1, 0), "宽:" + width + "m");
             CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(length / 2, 0, -width / 2), new Vector3(-length / 2, 0, -width / 2),
                 new Vector3(0, 0, -1), "长:" + length + "m");
-            // The height line starts at the same 1.3 and runs down by depth, while its label shows
-            // high.
+            // The height line starts at the same 1.3 and runs down to the underside of the block
+            // (-3.1 with defaults), which is the 4.4 that its label shows.
             CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(length / 2, distanceTop + diameter / 2000, -width / 2),
-          new Vector3(length / 2, distanceTop + diameter / 2000 - depth, -width / 2), new Vector3(0, 0, -1), "高:" + high + "m");
+                new Vector3(length / 2, posBottomY, -width / 2), new Vector3(0, 0, -1), "高:" + high + "m");
+            CreateSectionLines();
+            CreateUsedLayerLines();
 
             // Position and rotation are applied last, after all parts and lines exist.
             SetToPositionRotation(new Vector3(uIPosition.x, uIPosition.y, uIPosition.z), 0);
